The console box keeps every line the download tool prints, for as long as the window stays open. A long or verbose run can fill it with many thousands of lines. The text box then grows without bound and gets slower to append to. I want an optional limit on how many output lines the console keeps, with the oldest lines dropped first. By default the limit is off, so nothing changes unless it is set.

Today ConsoleData appends each non-progress line to richTextBoxConsole with AppendText(text + Environment.NewLine), and nothing ever removes text. Only DownloadStart and the Clear menu clear it. Progress lines are already kept out of the box because they only move progressBarConsole. Every other line stays for the life of the control, so a long download keeps growing the box. I want a public MaxLines property on the control. Zero, the default, means unlimited. A positive value caps how many lines the box holds. Any caller that never sets it keeps today's behaviour exactly.

The trimming belongs in one private helper, TrimConsole. It runs right after the append in ConsoleData, and also when MaxLines is set, so lowering the limit takes effect at once. I count lines from the Lines array rather than from GetLineFromCharIndex or GetFirstCharIndexFromLine. Those two work on display lines, and word wrap would make them count wrapped rows instead of output lines. Every append ends with a newline, so Lines has an empty trailing element. When the text ends with '\n' I subtract one, so a box holding four output lines counts as four, not five. To find where to cut, I walk the Text string with IndexOf('\n') once per excess line. The rich text box normalises line breaks to '\n', so this lands exactly at the start of the first line to keep. Negative values given to MaxLines are clamped to zero by Math.Max.

To remove the head, I select from 0 to the cut point and replace the selection with an empty string. The box is probably read-only in the designer, so I clear ReadOnly for the replacement and then restore whatever it was. After that I put the caret back at the end and scroll to it. The newest output stays in view, as it does after AppendText.

As an example, take MaxLines set to 3 and the lines "a", "b", "c", "d" arriving through ConsoleData. Today the box ends up as "a\nb\nc\nd\n" and keeps all four. With the new lines, Lines.Length is 5, the count after the trailing adjustment is 4, and the excess is 1. The cut lands at index 2, so the box holds "b\nc\nd\n". A line such as "  Progress: 42%" still only sets the bar and is never counted. With MaxLines left at 0, TrimConsole returns at once and nothing else changes.

Edge cases: an empty box gives a Lines length of 0, so there is no excess. Text without a trailing newline has one more line than it has newlines, so the IndexOf walk always finds enough breaks. The -1 check only guards against surprises. The Aborted message is appended directly and is not trimmed until the next output line or the next MaxLines assignment. That is acceptable because it is a single short notice. A test should set MaxLines, feed more lines than the limit, and check that only the newest ones remain. It should also check that the default of 0 keeps everything, and that progress lines never count toward the limit.

@@ -82,6 +82,7 @@
             if (appendParse)
             {
                 richTextBoxConsole.AppendText(text + Environment.NewLine);
+                TrimConsole();
             }
         }
 
@@ -91,6 +92,62 @@
             {
                 return textBoxCommandLine.Text.Trim();
             }
+        }
+
+        private int maxLines = 0;
+
+        // Maximum number of output lines kept in the console; 0 keeps everything.
+        public int MaxLines
+        {
+            get
+            {
+                return maxLines;
+            }
+            set
+            {
+                maxLines = Math.Max(0, value);
+                TrimConsole();
+            }
+        }
+
+        private void TrimConsole()
+        {
+            if (maxLines <= 0)
+            {
+                return;
+            }
+
+            string content = richTextBoxConsole.Text;
+            int lineCount = richTextBoxConsole.Lines.Length;
+            // Each appended line ends with a newline, which leaves an empty last entry in Lines.
+            if (content.EndsWith("\n"))
+            {
+                lineCount--;
+            }
+            int excess = lineCount - maxLines;
+            if (excess <= 0)
+            {
+                return;
+            }
+
+            int cut = 0;
+            for (int i = 0; i < excess; i++)
+            {
+                int pos = content.IndexOf('\n', cut);
+                if (pos < 0)
+                {
+                    break;
+                }
+                cut = pos + 1;
+            }
+
+            bool wasReadOnly = richTextBoxConsole.ReadOnly;
+            richTextBoxConsole.ReadOnly = false;
+            richTextBoxConsole.Select(0, cut);
+            richTextBoxConsole.SelectedText = String.Empty;
+            richTextBoxConsole.ReadOnly = wasReadOnly;
+            richTextBoxConsole.Select(richTextBoxConsole.TextLength, 0);
+            richTextBoxConsole.ScrollToCaret();
         }
 
         public void DownloadStart()
